Almost every message box in cMessages carries its own copy of the same steps: find the owner form, build the dialog, show it, read the "don't show again" checkbox, clean up. Any correction has to be repeated in each copy, and all of them share one weakness: if showing the dialog fails, the form is never disposed. CourierBox also leaves its font behind on every call. Please have the boxes that offer the checkbox share one implementation, and make every box, ErrorBox included, release what it creates even on failure. Captions, buttons, icons, answers and checkbox behaviour must stay as they are.

The full overloads of InformationBox, CourierBox, QuestionBox, WarningQuestionBox, ConfirmationBox, YesNoCancelBox and WarningBox all do the same thing in the same order. Each asks OnGetActiveForm for an owner if the delegate is set, builds a frmMessageBox with ShowOptional && m_allowDontShowAgainOption, calls ShowMessageBoxDialog, copies the checkbox into m_dontShowAgain when ShowOptional is true, and calls Dispose. What really differs is small: the button array, the icon, the default button index, a font in one case, and how the DialogResult is turned into a return value.

The repetition matters because the sequence has a flaw, and the flaw is repeated with it. Dispose is a plain statement after the dialog call. If ShowMessageBoxDialog throws, or the checkbox read throws, control leaves the method before that statement and the form is left for the finalizer. ErrorBox has the same shape, and there it is perhaps least welcome, since that box tends to appear when something has already gone wrong.

CourierBox has a second leak that does not need an exception. It assigns new Font("Courier New", 8) to the form and then only disposes the form. A WinForms control does not own a font assigned to its Font property, so disposing the form does not dispose the font. Each call therefore leaves one GDI+ font waiting for finalization.

I could wrap each of the seven bodies in a using block and stop there. That repairs the disposal but leaves seven copies of a rule that has just proved easy to get slightly wrong, and makes each of them longer. Since the differences are plain values, a single private method taking those values is the better fit. I call it ShowBox; it returns the raw DialogResult, because that is the one result from which every family can derive its own answer.

The conversions stay in the public methods, where they explain what each box means. QuestionBox and WarningQuestionBox compare with DialogResult.Yes, ConfirmationBox compares with DialogResult.OK, and YesNoCancelBox hands the result straight back. The three boxes that return nothing ignore it. Folding those comparisons into the shared method would need a parameter saying which button counts as true, and that buys nothing over a comparison at the call.

ErrorBox is the one I do not route through ShowBox. It uses the parameterless constructor of frmMessageBox, whereas the others pass a bool. Passing false is probably equivalent, but that depends on the form's constructors and would have to be checked there. There is no need to rest the change on it: ErrorBox has no checkbox step, so a using block around its own form gives it the same guarantee while it keeps the constructor it has today.

Inside ShowBox the order is kept deliberately. The owner is looked up first, then the form is built, then the font is applied if there is one, then the dialog is shown, and the checkbox is read while the form is still alive. The read and the return both sit inside the using block, so the form is disposed after the checkbox value has been copied and the answer evaluated. The condition for offering the checkbox is the same ShowOptional && m_allowDontShowAgainOption.

The recording rule needs care, because it would be tempting to tidy it. Today m_dontShowAgain is written whenever ShowOptional is true, even if the option is globally disallowed and the checkbox was not offered. I keep exactly that condition. Changing it to also require m_allowDontShowAgainOption would alter which value survives when the option is switched back on, and that is a separate decision from sharing the code.

For the font, CourierBox creates it in its own using block and passes it to ShowBox. The nesting gives the right lifetime: ShowBox disposes the form before it returns, and only then does the font go, so no live form is ever holding a disposed font. Every other caller passes null, and ShowBox then leaves the form's Font alone, so those dialogs keep the font they have now. The one shift in order is that the font now exists before the owner lookup, which has no visible effect.

Take QuestionBox("Save?", "Question", true) with the option allowed, the user ticking the box and pressing Yes. Under the present lines the form is built with true, the dialog returns DialogResult.Yes, Answer becomes true, m_dontShowAgain becomes true, the form is disposed, and the caller gets true. Under the new lines ShowBox builds the form with the same true, records the same tick, disposes the form and returns DialogResult.Yes, which the comparison turns into true. If the user leaves the box unticked and presses No, both versions store false and return false.

Now take the same call where ShowMessageBoxDialog throws. At present the exception leaves QuestionBox with the form undisposed and m_dontShowAgain untouched. With the using block the exception still reaches the caller, since nothing catches it, and m_dontShowAgain is still untouched, but the form is disposed on the way out. I do not want to swallow the exception or invent an answer: a failed question must not look like a No.

WarningQuestionBox is the only family whose caller can pick the default button, so the index has to be a parameter of ShowBox rather than a constant. With DefaultButtonIdx 1 the array of Yes and No still has No preselected, because both the array and the index pass through unchanged. All the other boxes keep passing 0, which selects the first button in their arrays.

The public surface does not move: no signature changes and ShowBox is private. The callers I know of use the returned answers, DontShowAgain and the shown event, and the existing tests already exercise ticked and unticked questions, a cancelled YesNoCancelBox, an ErrorBox and a ConfirmationBox with the option disallowed. Those should keep passing as they are. The description at the top of the class does need adjusting, because it says the full overload itself does the owner lookup, the showing and the disposing.

What a new test should pin down is the failure path: make showing a box fail, for instance through an owner form that cannot be used, then check that the exception arrives at the caller, that the message form reports itself as disposed, and that DontShowAgain keeps its previous value. It is worth running that once through a box with the checkbox and once through ErrorBox, as the two take different routes. For CourierBox, a test can hold on to the font seen while the dialog is open and confirm that it is unusable after the call returns.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that show modal message dialogs through frmMessageBox. In each family of
  * overloads, the shorter forms fill in a default caption and pass ShowOptional as false. The full
- * overload then asks OnGetActiveForm for an owner form, shows the dialog with a fixed button set
- * and system icon, and records the "don't show again" checkbox when ShowOptional is set. Finally
- * it disposes the form. That recorded checkbox state is static and shared by every box, and
- * DontShowAgain exposes it.
+ * overload then picks a fixed button set and system icon and hands them to ShowBox, which asks
+ * OnGetActiveForm for an owner form, shows the dialog, records the "don't show again" checkbox
+ * when ShowOptional is set, and disposes the form even when showing it fails. ErrorBox has no
+ * checkbox and shows its own form. That recorded checkbox state is static and shared by every
+ * box, and DontShowAgain exposes it.
  */
 using System;
 using System.Drawing;
@@ -62,17 +63,7 @@
 		}
 		public static void InformationBox( string Msg, string Caption, bool ShowOptional)
 		{
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			// The checkbox is offered only when the caller asks for it and the global option
-			// allows it.
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Information, 0));
-
-			// Read before Dispose, because the checkbox belongs to the form being disposed.
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
+			ShowBox(Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Information, 0, ShowOptional, null);
 		}
 
 		/// <summary>
@@ -89,17 +80,12 @@
 		}
 		public static void CourierBox( string Msg, string Caption, bool ShowOptional )
 		{
-
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			// The font is set on the form before it is shown, as 8 point Courier New.
-			frmMessage.Font = new Font("Courier New", 8);
-			frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Information, 0));
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
+			// The form does not own a font assigned to it, so the font is disposed here, after
+			// ShowBox has disposed the form.
+			using (Font CourierFont = new Font("Courier New", 8))
+			{
+				ShowBox(Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Information, 0, ShowOptional, CourierFont);
+			}
 		}
 
 		/// <summary>
@@ -118,17 +104,8 @@
 		}
 		public static bool QuestionBox( string Msg, string Caption, bool ShowOptional)
 		{
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
 			// Only Yes counts as true. Any other result from the dialog gives false.
-			bool Answer = frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, 0)) == DialogResult.Yes;
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
-
-			return Answer;
+			return ShowBox(Msg, Caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Question, 0, ShowOptional, null) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -157,115 +134,114 @@
 		/// <returns></returns>
 		public static bool WarningQuestionBox( string Msg, string Caption, bool ShowOptional, int DefaultButtonIdx)
 		{
+			// DefaultButtonIdx indexes the button array passed here: 0 selects Yes and 1 selects
+			// No. The other overloads always pass 0.
+			return ShowBox(Msg, Caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Warning, DefaultButtonIdx, ShowOptional, null) == DialogResult.Yes;
+		}
+
+
+		/// <summary>
+		/// Ask a Confirmationbox, returns true or false
+		/// </summary>
+		/// <param name="Msg"></param>
+		/// <returns></returns>
+		public static bool ConfirmationBox( string Msg )
+		{
+			return ConfirmationBox(Msg, "Confirmation", false);
+		}
+		public static bool ConfirmationBox( string Msg, string Caption )
+		{
+			return ConfirmationBox(Msg, Caption, false);
+		}
+		public static bool ConfirmationBox( string Msg, string Caption, bool ShowOptional)
+		{
+			// Only OK gives true. Cancel or any other result gives false.
+			return ShowBox(Msg, Caption, new DialogResult[] { DialogResult.OK, DialogResult.Cancel }, SystemIcons.Question, 0, ShowOptional, null) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Ask a Questionbox, for yes, no and cancel
+		/// </summary>
+		/// <param name="Msg"></param>
+		/// <returns></returns>
+		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg )
+		{
+			return YesNoCancelBox(Msg, "Question", false);
+		}
+		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg, string Caption )
+		{
+			return YesNoCancelBox(Msg, Caption, false);
+		}
+		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg, string Caption, bool ShowOptional)
+		{
+			// Returns the raw DialogResult so the caller can tell Yes, No and Cancel apart.
+			return ShowBox(Msg, Caption, new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, SystemIcons.Question, 0, ShowOptional, null);
+		}
+
+		/// <summary>
+		/// Defaults are the caption "Warning" and no checkbox option.
+		/// </summary>
+		public static void WarningBox( string Msg )
+		{
+			WarningBox(Msg, "Warning", false);
+		}
+		public static void WarningBox( string Msg, string Caption )
+		{
+			WarningBox(Msg, Caption, false);
+		}
+		public static void WarningBox( string Msg, string Caption, bool ShowOptional)
+		{
+			ShowBox(Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Warning, 0, ShowOptional, null);
+		}
+
+		public static void ErrorBox( string Msg )
+		{
+			// ErrorBox has no ShowOptional overload.
+			ErrorBox(Msg, "Error");
+		}
+		public static void ErrorBox( string Msg, string Caption )
+		{
 			Form ActiveForm = null;
 			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
 
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			// DefaultButtonIdx indexes the button array passed here: 0 selects Yes and 1 selects
-			// No. The other overloads always pass 0.
-			bool Answer = frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Warning, DefaultButtonIdx)) == DialogResult.Yes;
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
-
-			return Answer;
-		}
-
-
-		/// <summary>
-		/// Ask a Confirmationbox, returns true or false
-		/// </summary>
-		/// <param name="Msg"></param>
-		/// <returns></returns>
-		public static bool ConfirmationBox( string Msg )
-		{
-			return ConfirmationBox(Msg, "Confirmation", false);
-		}
-		public static bool ConfirmationBox( string Msg, string Caption )
-		{
-			return ConfirmationBox(Msg, Caption, false);
-		}
-		public static bool ConfirmationBox( string Msg, string Caption, bool ShowOptional)
+			// Built with the parameterless constructor. This path never reads the checkbox, so it
+			// leaves the stored state untouched.
+			using (frmMessageBox frmMessage = new frmMessageBox())
+			{
+				frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Error, 0));
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog for every box that can offer the checkbox, and returns the raw result.
+		/// The form is disposed on every way out, also when showing it throws. In that case the
+		/// stored checkbox state is left as it was.
+		/// </summary>
+		/// <param name="Msg"></param>
+		/// <param name="Caption"></param>
+		/// <param name="Buttons">The buttons, in the order they are shown</param>
+		/// <param name="MsgIcon"></param>
+		/// <param name="DefaultButtonIdx">Index into Buttons of the preselected button</param>
+		/// <param name="ShowOptional"></param>
+		/// <param name="MsgFont">Null keeps the font of the form. The caller disposes it.</param>
+		/// <returns></returns>
+		private static DialogResult ShowBox( string Msg, string Caption, DialogResult[] Buttons, Icon MsgIcon, int DefaultButtonIdx, bool ShowOptional, Font MsgFont )
 		{
 			Form ActiveForm = null;
 			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
 
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			// Only OK gives true. Cancel or any other result gives false.
-			bool Answer = frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK, DialogResult.Cancel }, SystemIcons.Question, 0)) == DialogResult.OK;
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
-
-			return Answer;
-		}
-
-		/// <summary>
-		/// Ask a Questionbox, for yes, no and cancel
-		/// </summary>
-		/// <param name="Msg"></param>
-		/// <returns></returns>
-		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg )
-		{
-			return YesNoCancelBox(Msg, "Question", false);
-		}
-		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg, string Caption )
-		{
-			return YesNoCancelBox(Msg, Caption, false);
-		}
-		public static System.Windows.Forms.DialogResult YesNoCancelBox( string Msg, string Caption, bool ShowOptional)
-		{
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			// Returns the raw DialogResult so the caller can tell Yes, No and Cancel apart.
-			System.Windows.Forms.DialogResult Answer = frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] {DialogResult.Yes, DialogResult.No, DialogResult.Cancel}, SystemIcons.Question, 0));
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
-
-			return Answer;
-		}
-
-		/// <summary>
-		/// Defaults are the caption "Warning" and no checkbox option.
-		/// </summary>
-		public static void WarningBox( string Msg )
-		{
-			WarningBox(Msg, "Warning", false);
-		}
-		public static void WarningBox( string Msg, string Caption )
-		{
-			WarningBox(Msg, Caption, false);
-		}
-		public static void WarningBox( string Msg, string Caption, bool ShowOptional)
-		{
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption);
-			frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Warning, 0));
-
-			if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
-			frmMessage.Dispose();
-		}
-
-		public static void ErrorBox( string Msg )
-		{
-			// ErrorBox has no ShowOptional overload.
-			ErrorBox(Msg, "Error");
-		}
-		public static void ErrorBox( string Msg, string Caption )
-		{
-			Form ActiveForm = null;
-			if (OnGetActiveForm != null) { ActiveForm = OnGetActiveForm(); }
-
-			// Built with the parameterless constructor. This path never reads the checkbox, so it
-			// leaves the stored state untouched.
-			frmMessageBox frmMessage = new frmMessageBox();
-			frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Error, 0));
-			frmMessage.Dispose();
+			// The checkbox is offered only when the caller asks for it and the global option
+			// allows it.
+			using (frmMessageBox frmMessage = new frmMessageBox(ShowOptional && m_allowDontShowAgainOption))
+			{
+				if (MsgFont != null) { frmMessage.Font = MsgFont; }
+				DialogResult Answer = frmMessage.ShowMessageBoxDialog(new DevExpress.XtraEditors.XtraMessageBoxArgs(ActiveForm, Msg, Caption, Buttons, MsgIcon, DefaultButtonIdx));
+
+				// Read inside the using block, because the checkbox belongs to the form being
+				// disposed.
+				if (ShowOptional) { m_dontShowAgain = frmMessage.cbDontShowAgain.Checked; }
+				return Answer;
+			}
 		}
 	}
 }
